Code that holds the cooldown inventory can read a percentage for each cooldown, but cannot ask how long until every skill is ready again. After a successful update the inventory should offer that time, zero when nothing is cooling down, so callers need not recompute it.

UpdateCooltime already works out the time each unfinished cooldown has left, as TargetTime minus rTimer.Now, but only as a step inside the expression for rPassedSpan. What survives is ProgressPercent, which is relative to each entry's own period. Percentages from different periods cannot be compared to find which cooldown ends last, so a caller such as SkillAgent, which fetches this inventory from the actor, would have to walk the content and repeat the subtraction itself.

I give the remaining span its own local, use it for the percentage exactly as before, and keep the largest one seen in the pass. The result is exposed as a read-only property, LongestRemainSpan. A plain count of running cooldowns would be an alternative, but it only says that something is pending, whereas a span answers both questions, since zero means nothing is running. I also prefer this to computing the value on demand: the loop already has the number in hand, and the value then belongs to the same pass as the percentages.

Take a 10 s period with 4 s left and a 12 s period with 9 s left. Today the entries get 60 and 25 percent and the 4 s and 9 s are dropped. With the change the percentages are still 60 and 25, and LongestRemainSpan reads 9 s. Once both targets have passed, the next update yields zero, because the running maximum starts at TimeSpan.Zero and finished entries do not contribute to it.

The maximum is collected in a local and stored only just before the method returns true, so a pass that fails part way leaves the last complete value instead of one based on some of the entries. The value is a snapshot: it does not count down between updates, and a cooldown that arrives later is included only from the next one, which the property comment should state. A test should pin down the two-cooldown case in both orders, the zero result for an empty or fully finished inventory, and the retained value after a failed update.

@@ -34,6 +34,19 @@
                 return CClientShareComponent.Instance;
             }
         }
+
+        /// <summary>
+        /// Time until the last running cooldown ends, as of the latest successful UpdateCooltime.
+        /// Zero when nothing was running. A failed update keeps the previous value.
+        /// </summary>
+        public System.TimeSpan LongestRemainSpan
+        {
+            get
+            {
+                return m_rLongestRemainSpan;
+            }
+        }
+        private System.TimeSpan m_rLongestRemainSpan = System.TimeSpan.Zero;
         #endregion  // Property
 
         #region ( Member Method )
@@ -55,6 +68,7 @@
             if (!ShareComponent.LookupTable<CCooltimeDataTable>(TABLE_TYPE.COOLTIME_DATA, ref pkTable))
                 return Debug.ErrorReturn<bool>(false);
 
+            System.TimeSpan rLongestSpan = System.TimeSpan.Zero;
             CCooltimeData pkData = null;
             foreach (CClientCooltime pkCooltime in IterateContent())
             {
@@ -70,10 +84,15 @@
 
                 // Elapsed time is the period minus what remains: a 10 s period with the target 4 s
                 // away gives 6 s, so 60 percent.
-                System.TimeSpan rPassedSpan = pkData.PeriodSpan - (pkCooltime.TargetTime - rTimer.Now);
+                System.TimeSpan rRemainSpan = pkCooltime.TargetTime - rTimer.Now;
+                System.TimeSpan rPassedSpan = pkData.PeriodSpan - rRemainSpan;
                 pkCooltime.ProgressPercent = ((double)rPassedSpan.TotalSeconds / pkData.PeriodSpan.TotalSeconds) * 100;
+
+                if (rRemainSpan > rLongestSpan)
+                    rLongestSpan = rRemainSpan;
             }
 
+            m_rLongestRemainSpan = rLongestSpan;
             return true;
         }
 
